Double strength treats all armour as one material. When the power switches on, every armour piece gets the same skin and the same inner glow texture, and when it ends every piece gets that same skin again. A helmet and a tail guard with their own artwork therefore cannot keep it through a power-up.

Let a dinosaur be set up with a separate skin and a separate inner glow texture for individual armour pieces, both while the power is active and after it ends. Setting this up must be optional: pieces without their own textures, and dinosaurs configured as they are today, must look exactly as they do now.

Both armour loops walk ArmourRendererList by index, but the index only chooses the renderer. The texture written to _MainTex is always ArmourTexture, and while the power is on _InnerTex is always DoubleStrengthTexture. The component simply has nowhere to record that piece 0 and piece 1 should look different, so armour with more than one texture layout is painted with a single image.

The damage also outlasts the power. The loop that restores _defaultShader writes ArmourTexture to _MainTex once more, so a piece whose material started with different artwork does not get it back when the glow ends. Handling only the activation side would give a helmet its own skin during the power and the shared one afterwards, which is arguably worse than today. The skin has to be chosen by the same rule in both loops; the inner texture matters only while the double-strength shader is in use.

I add two public arrays beside ArmourTexture, one for skins and one for inner textures, each matched to ArmourRendererList by position. That follows how the component is already configured, with plain public fields and an index loop. A single array of objects holding renderer, skin and inner texture would keep related values together, but it would mean changing the type of ArmourRendererList or keeping a second list of renderers, and existing scene data and code that fills the current field should go on working.

Another route would be to stop writing _MainTex on armour and trust whatever the material already holds. That looks simpler, but it changes the result for any piece whose material differs from ArmourTexture and currently relies on being overwritten. Remembering each material's texture at start-up has the same drawback, and it would miss armour assigned later. An explicit override leaves the shared texture as the default and changes only the pieces somebody has deliberately set up.

The choice goes into one small helper, GetPieceTexture, which takes the list, the index and the shared texture. It returns the shared texture when the list is null, when the index is at or past its length, or when the slot is empty. The short-list case matters because nobody should have to fill in every slot to customise the first piece. The empty-slot case matters because an unassigned inspector slot would otherwise send a null texture to the material. The two lists are looked up independently, so a piece may have its own skin and still use the shared glow.

Take three armour renderers, a shared ArmourTexture called plates, and a skin list holding helmet followed by an empty slot. Under the present lines all three pieces receive plates in both loops. Under the new ones index 0 receives helmet, index 1 receives plates because its slot is empty, and index 2 receives plates because 2 is not below the list length of 2. If the inner list stays empty, all three still get DoubleStrengthTexture in _InnerTex.

Existing users need no change. The dinosaur agent calls Activate and Deactivate without arguments, and both signatures stay as they are. Prefab code adds this component at runtime, so the new arrays start out empty instead of null, and the helper accepts null anyway in case code assigns it. With both lists empty, the helper hands back ArmourTexture and DoubleStrengthTexture, the very values written today.

A test should run an activate and deactivate cycle with a full list, a short one, one with an empty slot and a null one, reading _MainTex after each step and _InnerTex while the power is on. It should also check that the skin after deactivation equals the skin during activation for every piece, since the two loops could otherwise drift apart. Entries beyond the number of renderers are never read, so a list that is too long does no harm.

@@ -13,6 +13,19 @@
     public Texture2D DefaultTexture;
     public Texture2D DoubleStrengthTexture;
     public Texture2D ArmourTexture;
+
+    /// <summary>
+    /// Optional skins for single armour pieces, in the order of ArmourRendererList. A piece with
+    /// no entry here uses ArmourTexture.
+    /// </summary>
+    public Texture2D[] ArmourTextureList = new Texture2D[0];
+
+    /// <summary>
+    /// Optional inner glow textures for single armour pieces, in the order of ArmourRendererList.
+    /// A piece with no entry here uses DoubleStrengthTexture.
+    /// </summary>
+    public Texture2D[] ArmourDoubleStrengthTextureList = new Texture2D[0];
+
     private Shader _defaultShader;
     private Shader _doubleStrengthShader;
 
@@ -24,6 +37,26 @@
     {
         _defaultShader = Shader.Find("Custom/Dinosaur");
         _doubleStrengthShader = Shader.Find("VFX/DoublePower");
+    }
+
+    /// <summary>
+    /// Picks the texture for one armour piece: its own entry if there is one, otherwise the
+    /// shared texture. The list may be null, shorter than the armour list or have empty slots.
+    /// </summary>
+    private static Texture2D GetPieceTexture(Texture2D[] pieceTextures, int index, Texture2D sharedTexture)
+    {
+        if (pieceTextures == null || index >= pieceTextures.Length)
+        {
+            return sharedTexture;
+        }
+
+        // A slot left unassigned in the inspector compares equal to null.
+        if (pieceTextures[index] == null)
+        {
+            return sharedTexture;
+        }
+
+        return pieceTextures[index];
     }
 
     public void Activate()
@@ -41,8 +74,8 @@
             for (int i = 0; i < ArmourRendererList.Length; i++)
             {
                 ArmourRendererList[i].material.shader = _doubleStrengthShader;
-                ArmourRendererList[i].material.SetTexture("_MainTex", ArmourTexture);
-                ArmourRendererList[i].material.SetTexture("_InnerTex", DoubleStrengthTexture);
+                ArmourRendererList[i].material.SetTexture("_MainTex", GetPieceTexture(ArmourTextureList, i, ArmourTexture));
+                ArmourRendererList[i].material.SetTexture("_InnerTex", GetPieceTexture(ArmourDoubleStrengthTextureList, i, DoubleStrengthTexture));
                 ArmourRendererList[i].gameObject.AddComponent("HeartBeatGlowEffect");
             }
         }
@@ -61,7 +94,8 @@
             for (int i = 0; i < ArmourRendererList.Length; i++)
             {
                 ArmourRendererList[i].material.shader = _defaultShader;
-                ArmourRendererList[i].material.SetTexture("_MainTex", ArmourTexture);
+                // Same choice as in Activate, so each piece keeps its skin when the power ends.
+                ArmourRendererList[i].material.SetTexture("_MainTex", GetPieceTexture(ArmourTextureList, i, ArmourTexture));
                 Destroy(ArmourRendererList[i].gameObject.GetComponent<HeartBeatGlowEffect>());
             }
         }
